Treatment amounts sent in Sjukra calls always lose their fraction, so 1234.9 goes out as 1234, a whole unit too low. Let callers ask for all three amounts to be rounded to the nearest whole number instead. Existing calls must keep today's truncated results.

CreateTreatmentInstance unboxes RequestedCompensation, SjukraReferencePrice and TreatmentPrice as doubles and casts each straight to int. That cast drops the fraction, and the summary documents it: 1234.9 becomes 1234. For a price that is a calculated double this can be almost a whole unit too low, and a caller has no way to correct it from the returned treatment alone, because the fraction is already gone there.

I want rounding to be something the caller asks for, not a new default. SjukraCompensationAdjuster and SjukraFacade both build treatments through this method with two arguments, and their figures should not move without a decision on their side. An optional third parameter that defaults to false lets those calls compile as they are and still truncate. One choice has to govern all three amounts, since a rounded compensation beside a truncated total could make the two disagree. A small local function next to the signature keeps the rule in one place, so the three assignments cannot drift apart.

Math.Round without a mode sends halves to the even neighbour, so 1234.5 would give 1234 while 1235.5 gives 1236. That is surprising for prices, so I use MidpointRounding.AwayFromZero. With 1234.9 the present cast gives 1234; the new code gives 1234 by default and 1235 when rounding is asked for. With 1234.5 the results are 1234 and 1235. A negative amount such as -1234.5 truncates to -1234 and rounds to -1235. The DBNull branches for compensation and reference price still assign 0 in both modes, and the summary has to describe both.

Tests should pin all three properties at 1234.9 and 1234.5 in each mode, a two-argument call that still truncates, and a null compensation that stays 0 with rounding on. If one of the two callers later opts in, it probably needs checking whether the other should follow, so that both work from the same figures.

@@ -22,11 +22,17 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Amounts and prices are truncated from double to int, so 1234.9 becomes 1234, and a null
-        /// amount or reference price becomes 0. superfluousSuffix is used only for rows with code
-        /// 29860.
+        /// Amounts and prices are truncated from double to int, so 1234.9 becomes 1234, unless
+        /// roundAmounts is true. Then they go to the nearest integer with halves away from zero,
+        /// so 1234.5 becomes 1235. A null amount or reference price becomes 0 either way.
+        /// superfluousSuffix is used only for rows with code 29860.
         /// </summary>
-        public static SjukraTreatment CreateTreatmentInstance(DataRow treatmentRow, string superfluousSuffix) {
+        public static SjukraTreatment CreateTreatmentInstance(DataRow treatmentRow, string superfluousSuffix, bool roundAmounts = false) {
+            // All amounts of one treatment follow the same rule, so they stay comparable.
+            int ToWholeAmount(double amount) {
+                return (int)(roundAmounts ? Math.Round(amount, MidpointRounding.AwayFromZero) : amount);
+            }
+
             string dentistTreatmentCode = DentistTreatmentCode(treatmentRow);
             SjukraTreatment sjukraTreatment = new SjukraTreatment();
             sjukraTreatment.RecordId = (int)treatmentRow["RecordId"];
@@ -35,12 +41,12 @@
             if (treatmentRow["RequestedCompensation"] == DBNull.Value)
                 sjukraTreatment.RequestedCompensation = 0;
             else
-                sjukraTreatment.RequestedCompensation = (int)((double)treatmentRow["RequestedCompensation"]);
+                sjukraTreatment.RequestedCompensation = ToWholeAmount((double)treatmentRow["RequestedCompensation"]);
 
             if (treatmentRow["SjukraReferencePrice"] == DBNull.Value)
                 sjukraTreatment.SjukraReferencePrice = 0;
             else
-                sjukraTreatment.SjukraReferencePrice = (int)((double)treatmentRow["SjukraReferencePrice"]);
+                sjukraTreatment.SjukraReferencePrice = ToWholeAmount((double)treatmentRow["SjukraReferencePrice"]);
 
             // A null PatientClass leaves both category and percentage unset. Otherwise the short
             // is cast straight to PatientClassIs, so a value with no listed member gets 0 percent
@@ -50,7 +56,7 @@
                 sjukraTreatment.CompensationPercentage = GetCompensationPercentage(ref sjukraTreatment);
             }
 
-            sjukraTreatment.TotalTreatmentPrice = (int)((double)treatmentRow["TreatmentPrice"]);
+            sjukraTreatment.TotalTreatmentPrice = ToWholeAmount((double)treatmentRow["TreatmentPrice"]);
             sjukraTreatment.TreatmentDate = (DateTime)treatmentRow["TreatmentDate"];
             sjukraTreatment.DentistSsn = IcelandicSsnAdapter.CreateFormattedSsn(treatmentRow["TreaterSsn"].ToString());
             sjukraTreatment.DentistTreatmentCode = treatmentRow["InternalCode"].ToString();
